The bang guide in DlgTutorial can end in several ways: the player clicks the mask, the four-second timer runs out, or the timer of an earlier guide fires while a newer one is up. Nothing is logged in any of these cases, so a guide that vanishes too soon or ignores a click cannot be explained from the player log. We want the log to show when a guide begins, starts and closes, what closed it, and what became of mask clicks meanwhile, with suspicious states standing out as warnings. Guide behaviour must stay exactly as it is, and ordinary tutorial clicks should stay silent.

The whole state of the bang guide is one float, m_fBeginBangGuideTime. InitBangGuide sets it to Time.time, and both the mask click and DelayCloseBangGuide set it back to 0 and hide the dialog. None of these steps leaves a trace. Once the dialog is gone, the field reads 0 whichever path was taken, so the evidence is destroyed at the very moment someone would want it.

The case I most want to expose is the timer. DelayCloseBangGuide waits four seconds, then clears the start time and hides the dialog without checking which guide it belongs to. Its comment admits that it does so even after a click has closed the guide. If another guide has begun in the meantime, the old timer ends that one.

With numbers: a guide begins at 30.00, its panel starts at 30.50, and a click at 33.00 closes it, since three seconds is more than two. A second guide begins at 34.00. At about 34.50 the first timer fires, sets the start time to 0 and hides the dialog, half a second into the second guide. Today that is silent. With the new lines the click logs "closed by mask click" with begin=30.00 and now=33.00, and the timer then warns that the guide is cut short by the timer of a guide begun at 30.00, with begin=34.00.

To tell those cases apart, the coroutine needs to remember the start time it was launched under. Unity runs a coroutine up to its first yield inside StartCoroutine, so a local copied before the wait holds the value from StartBangGuide. After the wait I compare it with the field. Equal means the guide is closed by its own timer. Different and 0 means it was closed earlier. Different and non-zero means another guide is running. Exact float comparison is safe here, because one value is a plain copy of the other.

A second oddity sits in OnMaskClick. The test for "no guide" is a start time below 2, not equal to 0. A guide begun at 1.50 and clicked at 4.00 therefore sends the click to TutorialManager instead of closing, although two and a half seconds have passed. I leave the condition alone and warn only when the start time is below 2 but not 0. When it is 0 the click is ordinary tutorial traffic and logs nothing, which keeps the log from filling up with normal play.

A click during the first two seconds of a guide falls through both branches and does nothing, which a player may well take for a dead button. I give that case its own else branch with a plain log line. For a guide begun at 30.00 and clicked at 31.00, the method still returns true and still changes nothing, but the log now says the click came too early to close it.

StartBangGuide can also run with no start time recorded, for instance when a click closes the guide between InitBangGuide and the panel's appearance. The panel is then switched on after the dialog has been hidden, so I warn there. InitBangGuide gets a similar warning when it overwrites a start time that was never reset. DlgGameOver hides this dialog directly through SetVisible(false), and since the resets I can point to are in the click and timer paths, a leftover start time after a game over is probable. The warning would show it.

I considered repairing these cases outright, by stopping the old coroutine or testing against 0. That would change when the dialog disappears and where clicks go, and it ought to be decided with evidence in hand. Logging first keeps behaviour fixed and yields that evidence. I also keep the timer firing after an earlier close as a plain message, because it follows every click that closes a guide whose panel has started, and a warning on each of those would bury the real ones.

All messages go through one small helper that adds the start time and the current time, so any two lines can be compared directly. It has to be called before the field is reset, otherwise every closing line would print begin=0.00. I write UnityEngine.Debug in full in case another imported namespace has a type called Debug. One limit remains: a guide begun at exactly time 0 looks like no guide, just as it does to the existing condition.

A test should pin the messages for the 30.00 and 34.00 sequence above, the warning for a start at 1.50, and the absence of any message for a click when the start time is 0. It should also confirm that the field value and the SetVisible calls are the same in every case, since the only difference a caller may notice is the log output.

@@ -21,13 +21,36 @@
         private float m_fBeginBangGuideTime = 0f;
 
         /// <summary>
+        /// Writes one bang guide event to the log with the recorded start time and the current
+        /// time. Call it before the start time is reset, or the start time is lost to the log.
+        /// </summary>
+        private void LogBangGuide(string strEvent, bool bWarning)
+        {
+            string strMessage = string.Format("[DlgTutorial] bang guide {0} (begin={1:F2}, now={2:F2})",
+                strEvent, this.m_fBeginBangGuideTime, Time.time);
+            if (bWarning)
+            {
+                UnityEngine.Debug.LogWarning(strMessage);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(strMessage);
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog with only the mask visible and records the start time. The guide panel
         /// itself appears later, in StartBangGuide.
         /// </summary>
         internal void InitBangGuide()
         {
             base.SetVisible(true);
+            if (this.m_fBeginBangGuideTime != 0f)
+            {
+                this.LogBangGuide("begins again before its last start time was reset", true);
+            }
             this.m_fBeginBangGuideTime = Time.time;
+            this.LogBangGuide("begins", false);
             base.uiBehaviour.m_Boom_Guide.SetVisible(false);
             base.uiBehaviour.m_Mask.SetVisible(true);
         }
@@ -38,13 +61,23 @@
             // During the bang guide, a click more than 2 seconds after its start closes it.
             if (this.m_fBeginBangGuideTime < 2f)
             {
+                // A guide begun in the first 2 seconds of Time.time also lands here.
+                if (this.m_fBeginBangGuideTime != 0f)
+                {
+                    this.LogBangGuide("has a start time below 2, mask click goes to the tutorial", true);
+                }
                 global::Common.Singleton<TutorialManager>.singleton.OnMaskClick();
             }
             else if ((Time.time - this.m_fBeginBangGuideTime) > 2f)
             {
+                this.LogBangGuide("closed by mask click", false);
                 this.m_fBeginBangGuideTime = 0f;
                 base.SetVisible(false);
                 return true;
+            }
+            else
+            {
+                this.LogBangGuide("ignores mask click, too early to close", false);
             }
             return true;
         }
@@ -71,17 +104,39 @@
             base.uiBehaviour.m_Boom_Guide.CachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
             UIManager.singleton.BeginTweenScale(base.uiBehaviour.m_Boom_Guide.CachedGameObject, 0.15f, Vector3.one);
             base.uiBehaviour.m_Boom_Guide.SetVisible(true);
+            if (this.m_fBeginBangGuideTime == 0f)
+            {
+                this.LogBangGuide("panel starts with no start time recorded", true);
+            }
+            else
+            {
+                this.LogBangGuide("panel starts", false);
+            }
             // The coroutine runs on the UnityGameEntry instance.
             UnityGameEntry.Instance.StartCoroutine(this.DelayCloseBangGuide());
         }
 
         /// <summary>
         /// Closes the guide four seconds after StartBangGuide, even if a mask click has already
-        /// closed it.
+        /// closed it. The log tells whether the timer met its own guide, none or a newer one.
         /// </summary>
         private IEnumerator DelayCloseBangGuide()
         {
+            // Runs inside StartCoroutine, so this is the start time of the timer's own guide.
+            float fTimerBeginTime = this.m_fBeginBangGuideTime;
             yield return new WaitForSeconds(4f);
+            if (this.m_fBeginBangGuideTime == fTimerBeginTime)
+            {
+                this.LogBangGuide("closed by timer", false);
+            }
+            else if (this.m_fBeginBangGuideTime == 0f)
+            {
+                this.LogBangGuide("was already closed, its timer hides the dialog again", false);
+            }
+            else
+            {
+                this.LogBangGuide(string.Format("is cut short by the timer of a guide begun at {0:F2}", fTimerBeginTime), true);
+            }
             this.m_fBeginBangGuideTime = 0f;
             base.SetVisible(false);
         }
